A read gives up once the configured timeout has passed since it began, even while the server is still sending. A large result over a slow link therefore fails although nothing is wrong. The timeout should limit how long a read goes without new data, not its total length, so slow but steady transfers complete. A silent server must still time out as before, and a timeout of zero must still mean no limit.

Read works out protectedZoneEndTime once, on entry, as Clock.J() plus timeout, and never touches it again. The loop then waits in steps of 20 until len bytes are buffered, and breaks as soon as Clock.J() is past that fixed point. Whether bytes came in during the last step plays no part in the decision. The timeout is thus a budget for the whole read, and a large len on a slow connection can use it up while data is still flowing.

What I want is a limit on silence. The loop already refreshes availableBytes on every pass, so comparing it with its value before the wait tells me whether anything arrived. If the count grew, the end time is computed afresh; only if it did not grow is the expiry check made. Checking growth first matters, because bytes that arrive right at the old limit should count as progress and not lose to the clock. The end time is now needed in two situations, so I put its calculation into a small private method, GetReadEndTime, beside the login timeout setter. It keeps the -1 convention for a timeout that is not above 0.

Take timeout 30000 and len 1000, with 400 bytes arriving at 10000, 400 more at 20000 and the last 200 at 35000, counted from the start of the read. Today the end stays at 30000, so the loop breaks with 800 bytes available, and the read fails five seconds before it would have been complete. With the new check the end moves to about 40000 and then to about 50000, so at 35000 the count reaches 1000 and the loop ends normally. If nothing arrives at all, both versions break just after 30000.

There are two consequences I accept. If 400 bytes arrive at 10000 and the server then goes quiet, the read gives up after about 40000 instead of 30000. And a peer that trickles a few bytes within every interval can keep a read alive for as long as it takes to reach len. A second, overall limit would bring back the failure I am removing, so I leave it out and say in the method's comment what the timeout now covers. With timeout 0 the helper returns -1 both on entry and after growth, the expiry condition is never true, and the wait stays unlimited. A count that shrinks, probably only possible if another reader takes bytes, is not treated as progress.

Tests should feed data in pieces whose gaps are shorter than the timeout but whose total is longer, and expect the full len back. They should also pin down that a read with no data ends after one timeout, that a partial delivery followed by silence ends one timeout after the last bytes, and that data already buffered is returned without entering the wait loop.

@@ -81,6 +81,20 @@
         {
             loginTimeout = time;
         }
+
+        /// <summary>
+        /// Get the time at which a read gives up if no more data arrives from now on.
+        /// </summary>
+        /// <returns>The end time, or -1 if there is no timeout.</returns>
+        private long GetReadEndTime()
+        {
+            if (timeout > 0)
+            {
+                return Clock.J() + timeout;
+            }
+
+            return -1;
+        }
         #endregion
 
         #region TTransport Members
@@ -179,29 +193,33 @@
         /// <summary>
         /// Attempt to read at most the specified number of bytes of data from input
         /// stream, place it into buf, begin from the specified offset.
+        /// The timeout limits the time without any new data, not the duration of the whole read.
         /// </summary>
         /// <param name="buf">The buffer to store the data.</param>
         /// <param name="off">The location in buffer to store them.</param>
         /// <param name="len">The maximum number of bytes would be read.</param>
+        /// <returns>The number of bytes read, or 0 if the data stopped arriving too early.</returns>
         public override int Read(byte[] buf, int off, int len)
         {
-            long protectedZoneEndTime = -1;
-            if (timeout > 0)
-            {
-                protectedZoneEndTime = Clock.J() + timeout;
-            }
+            long protectedZoneEndTime = GetReadEndTime();
 
             int availableBytes = readBuffer.x();
 
             while (availableBytes < len)
             {
+                int previousBytes = availableBytes;
                 lock (this.syncLock)
                 {
                     System.Threading.Monitor.Wait(this.syncLock, 20);
                     availableBytes = readBuffer.x();
                 }
 
-                if (protectedZoneEndTime > 0 && Clock.J() > protectedZoneEndTime)
+                if (availableBytes > previousBytes)
+                {
+                    // The server is still sending, so the timeout starts over.
+                    protectedZoneEndTime = GetReadEndTime();
+                }
+                else if (protectedZoneEndTime > 0 && Clock.J() > protectedZoneEndTime)
                 {
                     break;
                 }
